Every virtual network created from the same template gets the same description, logical network id, subnet mask, starting IP and IP count, because this operation takes those five values from the template and nowhere else. Someone who needs a second network in a different range has to make another template just for that. Whoever runs the create operation should be able to supply any of these values for the one network being created, independently of the others. Anything not supplied, or supplied blank or as a zero count, must keep coming from the template exactly as today.

The operation builds an SpfNetworkInput whose identity fields come from its own properties: DisplayName and NetworkName from NetworkName, ResourceGroupName from the property of the same name. The five fields that describe the network itself are different. Description, LogicalNetworkId, SubnetMask and StartingIP are each looked up by name in fullNetworkTemplateDeploymentParams, and NumIps is parsed from the NumIPs parameter found just before. The operation has no property through which a caller could state any of them.

That is the cause of the awkwardness. The header comment says the templates are merged with the network name, so the name is the only thing in that merge that belongs to the individual network. Two runs against one template with two names send the same starting IP and the same mask to the service. Whether the platform then refuses the second network or lets the ranges collide is for the service to decide, but neither is what someone asking for a second network wants.

What I want is one optional value per field, with the template as the fallback. I add five properties next to the existing ones, named after the input fields with an Override suffix. The suffix tells a reader that the normal source is elsewhere, and it makes a clash with a member of the base class unlikely, which a bare Description would risk.

I considered changing the values inside the parameter set before the input is built. That would mean searching the list for each name, adding an entry when it is absent, and handling a null set, since the present code uses a null-conditional access on it. Choosing between two values where the field is assigned is simpler and leaves the template result untouched. It also works when the set is null, because the override never depends on it.

For the four string fields I use a small private helper that returns the override unless it is null, empty or whitespace, and otherwise returns the template value. The lookup expressions stay as they are, including their fallback to an empty string, and become the helper's second argument. So the property that the existing comment promises, that these fields never carry null, still holds: the helper returns either a non-blank override or something that has already passed through the fallback.

Treating a blank string as not supplied has a cost: a caller cannot use an override to clear a description that the template sets. I accept that. A form that leaves a box empty will most likely send an empty string, and wiping a subnet mask because of that would be much worse than being unable to blank a description. The property comments state the rule so that nobody has to discover it.

The IP count needs its own rule, because it is an int. I keep it a plain int with 0 meaning unset, rather than making it nullable. The id properties in this class are plain integers as well, and a count of 0 is already what the present code produces when the parameter is missing, so a request for exactly zero addresses carries no useful meaning that I would be losing. Any other number is passed on as given. A negative one reaches the service unchanged, which is probably also what happens to a negative number written in a template.

Take a template that has StartingIP "10.0.0.4", SubnetMask "255.255.255.0" and NumIPs "16". Today every network made from it is sent with that start, that mask and, assuming the parse helper reads the text normally, a count of 16. If the caller now sets only the starting IP override to "10.0.1.4", the input carries "10.0.1.4" with the mask and the count still from the template. If the caller sets nothing, all three are the same as before.

Now take the case where the parameter set is null. At present the four strings are empty and NumIps is 0, because numIpsParam is null as well. With a count override of 32 and a mask override of "255.255.255.224", the input has NumIps 32 and that mask, while Description, LogicalNetworkId and StartingIP remain empty. The override therefore also helps with a template that is simply incomplete.

I deliberately do not check that the values fit together. A caller may override the start and leave a template mask that makes little sense with it, or ask for more addresses than the mask allows. The present code does not compare template values with each other either, and adding that check only for overrides would give two standards for the same fields. Whatever the service rejects comes back through its result, or through the catch block if it throws.

One consequence deserves attention in review. The template values come out of a helper whose name says they are sanitized, whereas an override goes straight into the input. I do not trim or rewrite it, so surrounding spaces in a non-blank override are sent as typed. I still have to check whether that sanitizing does anything to individual values that a caller would expect to apply here too; it is probably aimed at the shape of the parameter set.

How the new properties get filled also has to be confirmed. The class takes its input as JsonParameters, and the base class probably assigns properties by name, in which case supplying the new names is enough. Code that constructs the operation and sets properties directly needs no change at all, since unset fields default to null and 0 and both mean that the template decides.

Three comments need to follow the behaviour. The header describes the input as built from named values, so it should mention the overrides. The comment over the NumIPs lookup says NumIps is 0 when the parameter is missing, which is no longer the whole story, and the one over the initializer says each string field takes the matching parameter, which now holds only where no override is set. Leaving either would mislead the next person who wonders where a value came from.

Tests should pin down the input that reaches the service. With no overrides, all five fields equal the template's values. With each override set alone, only that field changes, which catches a crossed pair such as mask and start. A whitespace string and a count of 0 fall back to the template, and a null parameter set still lets overrides through while the remaining fields stay empty or 0. One more case should check that NetworkName and DisplayName are unaffected, since they are not part of this choice.

@@ -3,7 +3,9 @@
  * path as the Azure variant with a different input type and service call. Execute loads a resource
  * template and a VM template definition, merges them with the network name into sanitized
  * deployment parameters, and builds an SpfNetworkInput in create mode from named values, including
- * an integer IP count. NetworksService then creates the network for the current subscription. A
+ * an integer IP count. Optional overrides for the description, logical network id, subnet mask,
+ * starting IP and IP count replace the template's values for this one network.
+ * NetworksService then creates the network for the current subscription. A
  * service result maps to Success or Failed; a thrown exception is stored on the resource config
  * and returned as completed with error.
  */
@@ -33,6 +35,16 @@
     private long resourceTemplateId;
 
     /// <summary>
+    /// Backing fields for the optional overrides. Left at null or 0, they have no effect and the
+    /// template's values are used.
+    /// </summary>
+    private string descriptionOverride;
+    private string logicalNetworkIdOverride;
+    private string subnetMaskOverride;
+    private string startingIPOverride;
+    private int numIpsOverride;
+
+    /// <summary>
     /// Initializes an instance of CreateSpfVirtualNetworkOp
     /// </summary>
     public CreateSpfVirtualNetworkOp(
@@ -89,6 +101,51 @@
     {
         get { return this.resourceTemplateId; }
         set { this.resourceTemplateId = value; }
+    }
+    /// <summary>
+    /// Gets or sets the description to use instead of the template's.
+    /// Null or blank keeps the template's value.
+    /// </summary>
+    public string DescriptionOverride
+    {
+      get { return this.descriptionOverride; }
+      set { this.descriptionOverride = value; }
+    }
+    /// <summary>
+    /// Gets or sets the logical network id to use instead of the template's.
+    /// Null or blank keeps the template's value.
+    /// </summary>
+    public string LogicalNetworkIdOverride
+    {
+      get { return this.logicalNetworkIdOverride; }
+      set { this.logicalNetworkIdOverride = value; }
+    }
+    /// <summary>
+    /// Gets or sets the subnet mask to use instead of the template's.
+    /// Null or blank keeps the template's value.
+    /// </summary>
+    public string SubnetMaskOverride
+    {
+      get { return this.subnetMaskOverride; }
+      set { this.subnetMaskOverride = value; }
+    }
+    /// <summary>
+    /// Gets or sets the starting IP to use instead of the template's.
+    /// Null or blank keeps the template's value.
+    /// </summary>
+    public string StartingIPOverride
+    {
+      get { return this.startingIPOverride; }
+      set { this.startingIPOverride = value; }
+    }
+    /// <summary>
+    /// Gets or sets the number of IPs to use instead of the template's.
+    /// 0 keeps the template's value.
+    /// </summary>
+    public int NumIpsOverride
+    {
+      get { return this.numIpsOverride; }
+      set { this.numIpsOverride = value; }
     }
     /// <summary>
     /// Gets the operation description
@@ -119,13 +176,16 @@
                     this.NetworkName,
                     vmNetworkTemplateDef);
           NetworksService networkService = new NetworksService(this.RepositoryFactory, false);
+          // A non-zero NumIpsOverride wins over the template's IP count; the rest of this comment
+          // describes the count when there is no override.
           // NumIPs is fetched separately because its text must become an int. When the parameter
           // or the whole set is missing, NumIps is 0; otherwise its value goes through TryParseInt
           // with 0 as the second argument.
           var numIpsParam = fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "NumIPs");
          
-          // Each string field takes the first parameter whose name matches exactly, or an empty
-          // string when there is none, so the input never carries null for these fields.
+          // Each string field with an override takes the override when it is not blank. Otherwise
+          // it takes the first parameter whose name matches exactly, or an empty string when
+          // there is none, so the input never carries null for these fields.
           var createdOrModifiedSpfNetwork = new SpfNetworkInput
           {
             ResourceConfigId = this.ResourceConfigDataId,
@@ -136,11 +196,21 @@
             IsCreateMode = true,
             NetworkName = this.NetworkName,
             ResourceGroupName = this.ResourceGroupName,
-            Description = fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "Description")?.Value ?? string.Empty,
-            LogicalNetworkId = fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "LogicalNetworkId")?.Value ?? string.Empty,
-            SubnetMask = fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "SubnetMask")?.Value ?? string.Empty,
-            StartingIP = fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "StartingIP")?.Value ?? string.Empty,
-            NumIps = numIpsParam != null ? StringExtenstions.TryParseInt(numIpsParam.Value, 0) : 0
+            Description = GetOverrideOrTemplateValue(
+              this.DescriptionOverride,
+              fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "Description")?.Value ?? string.Empty),
+            LogicalNetworkId = GetOverrideOrTemplateValue(
+              this.LogicalNetworkIdOverride,
+              fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "LogicalNetworkId")?.Value ?? string.Empty),
+            SubnetMask = GetOverrideOrTemplateValue(
+              this.SubnetMaskOverride,
+              fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "SubnetMask")?.Value ?? string.Empty),
+            StartingIP = GetOverrideOrTemplateValue(
+              this.StartingIPOverride,
+              fullNetworkTemplateDeploymentParams?.Values.Find(_ => _.Name == "StartingIP")?.Value ?? string.Empty),
+            NumIps = this.NumIpsOverride != 0
+              ? this.NumIpsOverride
+              : (numIpsParam != null ? StringExtenstions.TryParseInt(numIpsParam.Value, 0) : 0)
           };
 
           OperationResultOut opResult = networkService.CreateOrUpdateSpfNetwork(
@@ -162,5 +232,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the override as given, or the template value when the override is null or blank
+    /// </summary>
+    private static string GetOverrideOrTemplateValue(string overrideValue, string templateValue)
+    {
+      return string.IsNullOrWhiteSpace(overrideValue) ? templateValue : overrideValue;
+    }
   }
 }
